A weapon card stores a minimum and maximum range, but it cannot answer whether a target at a given distance is within reach, so every user of the card repeats the comparison. A card whose data lists the two ranges the wrong way round also loads as-is, and no distance ever satisfies it. The card should answer the reach question itself and load inverted ranges in the right order.

Today the card reads minRange and maxRange in Load with float.TryParse, defaulting each to 0, and stores them unchanged. Nothing on the card checks a distance against them. Turrets do the range check themselves with dist > weapon.maxRange || dist < weapon.minRange, so a distance equal to either bound counts as in range. Any other weapon user that wants the same rule has to copy that expression. If the XML gives minRange="8" maxRange="3", Load keeps those values. Every distance is then either above 3 or below 8, the check rejects it, and the weapon silently never fires.

I want the card to own its range semantics. I will give it a public IsInRange(float distance) that returns false below minRange, false above maxRange, and true otherwise. The bounds stay inclusive, matching the check turrets already use, so a caller that switches over gets identical answers. I am not changing FireAt to enforce range itself. Its callers pass only targets, not distances. The sack trap and shock wave power probably decide reach their own way, so a hidden check inside FireAt could stop weapons that fire today.

For inverted data I swap the two values at the end of attribute parsing in Load. Rejecting the card or clamping maxRange up to minRange would both leave a weapon that either does not load or has a zero-width band. Swapping keeps both authored numbers and turns them into a usable band, which is most likely what the author meant. Because the swap happens in Load, Save writes the corrected order, and a reload stays stable. Clone copies the fields as they are, so a cloned card also keeps the corrected order.

One edge case needs to be said out loud. A missing maxRange defaults to 0. A card with only minRange="2" therefore becomes the band 0 to 2 after the swap, where today it was never in range at all. I accept that: a card that could never fire was already broken data, and a band built from its one real number is the least surprising repair. Equal bounds are left alone, since the condition is strictly maxRange < minRange. A card with both values at 0 is in range only at distance 0, exactly as under the turret check today.

Tests should pin down the rule with values. With minRange 2 and maxRange 10, IsInRange gives true for 2, 10 and 5, and false for 1.5 and 10.5. Loading a node with minRange="8" maxRange="3" gives minRange 3 and maxRange 8, where today it gives 8 and 3. IsInRange(5) is then true, while today's turret check rejects 5. A card with correctly ordered ranges must load with exactly the numbers written.

@@ -34,6 +34,21 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether a target at the given distance can be reached with this card.
+	/// Both bounds are inclusive: a distance equal to minRange or maxRange is in range.
+	/// </summary>
+	public bool IsInRange(float distance)
+	{
+		if (distance < this.minRange)
+			return false;
+		
+		if (distance > this.maxRange)
+			return false;
+		
+		return true;
+	}
+	
 	public void InitDamage()
 	{
 		// Takes damage from the DAMAGE effects. With several, each is initialized and the last one
@@ -158,6 +173,15 @@
 		if (xattr != null)
 			float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.maxRange);
 		
+		// Ranges written the wrong way round would leave no distance in range; swap them so the
+		// authored values still form a usable band.
+		if (this.maxRange < this.minRange)
+		{
+			float swap = this.minRange;
+			this.minRange = this.maxRange;
+			this.maxRange = swap;
+		}
+		
 		foreach (System.Xml.XmlNode child in xml.ChildNodes)
 		{
 			// If there are several Damage children, the last one wins.
